Arithmetic in expressions can leave the range of ordinary numbers. Dividing by zero gives Infinity or NaN, a negative base with a fractional exponent gives NaN, and very large results overflow. One such value then spoils everything computed from it.

Ordinary operands should always give an ordinary number. Dividing by zero, raising zero to a negative power, or raising a negative base to a fractional power should give 0. A result too large for a float should become the largest float of the same sign. Operands that are already Infinity or NaN, and all in-range results, should behave as they do now.

The arithmetic operators here return the raw float result. Addition, subtraction, multiplication and division return the bare expression, and Power returns whatever Mathf.Pow gives. The comments in Division and Power already admit the consequence: 1/0 is Infinity, 0/0 is NaN, and a negative base with a fractional exponent is NaN. Nothing in these methods reacts to that, so perfectly ordinary operands can produce a value that is no longer a usable number.

The trouble is less the single bad result than how it spreads. ExpressionInterpreter feeds two operand values into Calculate and gets a float back, so a bad result presumably becomes an operand of the next operator. NaN survives every later addition or multiplication, and Infinity turns into NaN as soon as it is multiplied by zero or subtracted from itself. A divisor that is zero only for a moment is easy to imagine when operands come from live data, and then the whole expression is lost, not just one term.

Take 100 / 0 + 20. Today the division gives Infinity and the sum stays Infinity; with 0 / 0 + 20 it is NaN. Under the new rule both divisions give 0, so both expressions give 20. For the overflow case, take 10 to the power 40, multiplied by 0. Today the power does not fit a float and becomes Infinity, and Infinity times 0 is NaN. With the new rule the power stops at float.MaxValue, and the product is 0, which is what one expects from multiplying by zero.

I want one invariant: finite operands give a finite result. That splits into two situations. Where the operation has no meaningful value, the answer is 0, held in one constant so Division and Power cannot drift apart. Where the value exists but is too large, clamping to float.MinValue or float.MaxValue keeps the sign and the order of magnitude as well as a float can. I considered giving float.MaxValue for a zero divisor too, but 0 / 0 has no sign or size to preserve, and an enormous number is a poor stand-in for a term that simply has no value. The price is a jump: a tiny divisor can give a huge quotient while zero itself gives 0. I accept that and pin it down in the comments.

The obvious alternative is to wrap the check around Calculate in the base class, or to make Calculate non-abstract. TriggerConditionOperator derives from ExpressionOperator, and TriggerConditionObjects.cs overrides Calculate with the present signature, so I leave that method exactly as it is. Protected helpers on the base class let the arithmetic operators opt in, while the condition operators keep computing whatever they compute today. Checking only the final value of an expression would not do either, because by then Infinity times 0 has already lost the information.

Operands that arrive as Infinity or NaN need a decision as well. They did not come from ordinary arithmetic, and someone may supply infinity on purpose as a bound, so I pass the plain result through. That means Infinity + 1 remains Infinity and NaN / 0 remains NaN. The zero-divisor test therefore also has to confirm that both operands are finite, otherwise Infinity / 0 would silently turn into 0.

Power needs the most care. Zero with a negative exponent is a division by zero in disguise, and Mathf.Pow answers it with Infinity; if I only clamped, it would become float.MaxValue and disagree with 1 / 0. So it is caught before the call. With finite operands, NaN can then only mean a negative base with a fractional exponent, so testing the result is simpler than testing whether the exponent is whole. For example, -8 to the power 0.5 goes from NaN to 0, whereas -2 to the power 3 is still -8.

In-range results do not change, since Mathf.Clamp returns a value inside its bounds untouched. Precedence and associativity are not involved. What does change visibly is any expression that relied on Infinity: a trigger condition comparing 1 / 0 with 5 probably sees a large value today and will see 0. That is the intended difference. The header comment should state the rule, and the comment in Division describing the raw float behaviour has to be reworded because the operator will no longer return those values, while the one in Power stays true of Mathf.Pow.

Tests should cover 1 / 0, -1 / 0 and 0 / 0 all giving 0, zero to the power -1 giving 0, and -8 to the power 0.5 giving 0. They should also check that float.MaxValue * 2 stays at float.MaxValue, that float.MinValue - float.MaxValue stays at float.MinValue, and that an infinite operand still yields the plain float result. A few everyday values, such as 7 / 2 giving 3.5, guard the unchanged path.

@@ -2,6 +2,10 @@
  * Binary operators that each combine two floats. GetPostFix orders them by Precedence and
  * Associativity. Addition and Subtraction keep the defaults of 1 and Left. Multiplication and
  * Division use 2, and Power uses 3 and Right, so chained powers group from the right.
+ *
+ * The arithmetic operators give a finite result for finite operands. An operation without a
+ * meaningful value, such as a division by zero, gives 0, and an overflow stops at the largest
+ * float of the same sign. Otherwise one bad term would spoil the whole expression.
  */
 using UnityEngine;
 
@@ -20,6 +24,31 @@
         /// </summary>
         public virtual int Precedence { get { return 1; } }
         public virtual Associativity Associativity { get { return Associativity.Left; } }
+
+        /// <summary>
+        /// The result of an operation that has no meaningful value for its finite operands.
+        /// </summary>
+        protected const float UndefinedResult = 0f;
+
+        protected static bool AreFinite(float left, float right)
+        {
+            return !float.IsNaN(left) && !float.IsInfinity(left)
+                && !float.IsNaN(right) && !float.IsInfinity(right);
+        }
+
+        /// <summary>
+        /// Pulls an overflowed result back to the largest float of the same sign. If an operand is
+        /// already infinite or NaN, the result is passed through unchanged.
+        /// </summary>
+        protected static float LimitOverflow(float left, float right, float result)
+        {
+            if (!AreFinite(left, right))
+            {
+                return result;
+            }
+
+            return Mathf.Clamp(result, float.MinValue, float.MaxValue);
+        }
     }
 
     class Addition : ExpressionOperator
@@ -28,7 +57,7 @@
 
         public override float Calculate(float left, float right)
         {
-            return left + right;
+            return LimitOverflow(left, right, left + right);
         }
     }
 
@@ -38,7 +67,7 @@
 
         public override float Calculate(float left, float right)
         {
-            return left - right;
+            return LimitOverflow(left, right, left - right);
         }
     }
 
@@ -50,7 +79,7 @@
 
         public override float Calculate(float left, float right)
         {
-            return left * right;
+            return LimitOverflow(left, right, left * right);
         }
     }
 
@@ -62,8 +91,13 @@
 
         public override float Calculate(float left, float right)
         {
-            // Float division does not throw: 1/0 gives Infinity and 0/0 gives NaN.
-            return left / right;
+            // Float division does not throw: 1/0 would give Infinity and 0/0 would give NaN.
+            if (right == 0f && AreFinite(left, right))
+            {
+                return UndefinedResult;
+            }
+
+            return LimitOverflow(left, right, left / right);
         }
     }
 
@@ -77,8 +111,23 @@
 
         public override float Calculate(float left, float right)
         {
+            bool finiteOperands = AreFinite(left, right);
+
+            // Zero with a negative exponent is a division by zero, so it gives the same result.
+            if (finiteOperands && left == 0f && right < 0f)
+            {
+                return UndefinedResult;
+            }
+
+            float result = Mathf.Pow(left, right);
+
             // Mathf.Pow returns NaN for a negative base with a fractional exponent.
-            return Mathf.Pow(left, right);
+            if (finiteOperands && float.IsNaN(result))
+            {
+                return UndefinedResult;
+            }
+
+            return LimitOverflow(left, right, result);
         }
     }
 }
